ContentType documents codes 1012 and 1013 as the patrol's firing points, yet offers no names for them, so code handling patrol positions must use bare numbers. Give both codes readable names, and a way to ask whether a facility is a patrol firing point. Existing codes keep their values.

The summary above ContentType says that 1012 and 1013 are the patrol's firing points, matching Unitdescript.fireA and fireB. The enum itself goes from AUTOMATICTURRET = 1011 straight to SMOKEEXTRACTOR = 1014, so the knowledge exists only in a comment. Anyone who wants to recognise a patrol point has to cast a number or compare against two literals, and nothing stops them from remembering only one of the pair.

I put two members, patrolFireA and patrolFireB, into that gap, and a small extension method, IsPatrolFirePoint, right after the enum. Names alone would still leave every caller to write the two-way comparison. A range check from 1012 to 1013 would be shorter, but comparing against the two names says what is meant and does not depend on the codes being adjacent. I avoid a bare "fire point" name because the summary already lists mainFirePoint as an alias for a tower. A tower must not count as a patrol point, and the comment on the new class says so.

Take the value 1012. Today (ContentType)1012 is a legal cast with no matching member, so ToString() gives "1012". Afterwards it gives "patrolFireA", and IsPatrolFirePoint returns true. For AUTOMATICTURRET, 1011, the method returns false, and the member keeps its name and number. Values outside the enum also return false, since there are only two equality checks and nothing throws.

All members in this stretch have explicit numbers, so inserting two shifts nothing. The one side effect is that code listing or validating the enum by reflection will now find 1012 and 1013; I expect that is harmless, but it still has to be checked. A test should pin both numeric values, true for both points, and false for the neighbours 1011 and 1014 and for mainFirePoint. Places that compare raw numbers can move over later, because the values are the same.

@@ -7,7 +7,7 @@
 /// 设施类型 = TRoomcontent.Unitdescript 的编码
 /// 塔的三种旧名/别名(TOWERIN、mainFirePoint；ARCANE、rover、THROWROCK；SAKURATOWER、basic、SLINGSHOOT)与三种塔同值：
 /// TowerRoom 只认 TOWERIN/ARCANE/SAKURATOWER/AUTOMATICTURRET 为塔，而 AIManager 只为 WEAPONSTATION/MOLOTOVCOCKTAIL/SNOWBALL/AUTOMATICTURRET 建 AITower
-/// 1012、1013 为巡逻队开火点(Unitdescript.fireA/fireB)
+/// 1012、1013 为巡逻队开火点 patrolFireA/patrolFireB(Unitdescript.fireA/fireB)，以 IsPatrolFirePoint 判断
 /// </summary>
 public enum ContentType
 {
@@ -23,6 +23,8 @@
     SANDBAG = 1009,
     HOSPITALBED = 1010,
     AUTOMATICTURRET = 1011,         //自动炮台(AITower.IsHavePeople、TowerRoom 以 1011 判断)
+    patrolFireA = 1012,             //巡逻队开火点A(Unitdescript.fireA)
+    patrolFireB = 1013,             //巡逻队开火点B(Unitdescript.fireB)
     SMOKEEXTRACTOR = 1014,          //烟雾机
     ROADBLOCK = 1015,               //路障(BaseRoom 以 1015 取 AIRoadblock.MaxHp)
     CLEANINGSUPPLIES = 1016,        //清洁台(CleaningRoom 以 1016 取打扫用具)
@@ -59,6 +61,21 @@
     basic = SNOWBALL,
     THROWROCK = MOLOTOVCOCKTAIL,    //投掷动画(throw_7)
     SLINGSHOOT = SNOWBALL,
+}
+
+/// <summary>
+/// 设施类型的分类判断
+/// 注意 mainFirePoint 是塔的别名，不算巡逻队开火点
+/// </summary>
+public static class ContentTypeExtension
+{
+    /// <summary>
+    /// 是否巡逻队开火点(patrolFireA、patrolFireB)
+    /// </summary>
+    public static bool IsPatrolFirePoint(this ContentType type)
+    {
+        return type == ContentType.patrolFireA || type == ContentType.patrolFireB;
+    }
 }
 
 /// <summary>
